A mobile dish that carries zuofa ids gets its money wrong. Its side charge counts once instead of once per unit when RecordNumModeForPeiCai is "0", its discount is dropped from DishPaidMoney, and the build throws if pcmoney is missing or not a number. The same dish without zuofa has none of these faults.

Top-level dishes and package members should follow one money rule: DishPaidMoney is DishTotalMoney less DishZheKouMoney, whether or not zuofa applies. Add-on records should keep zero total and paid money and also show zero DishZheKouMoney. A missing or unreadable pcmoney should count as 0.

The top-level builder works out the money of a dish twice, and the two passes disagree. The first pass reads pcmoney carefully, multiplies it by DishNum when RecordNumModeForPeiCai is "0", and sets DishPaidMoney to DishTotalMoney less DishZheKouMoney. The second pass runs only when ZuoFaIDs is not blank. It prices the zuofa and then writes both totals again with a different formula, so whatever the first pass got right is lost for exactly those dishes.

The second formula differs in three ways. It adds the pcmoney of the item as sent, not the pcprice that has already been scaled by quantity. It sets DishPaidMoney equal to DishTotalMoney, so DishZheKouMoney no longer reduces anything. And it calls ToString on the pcmoney token and hands the result to Convert.ToDecimal, with none of the null check and TryParse that protect the first pass.

A worked case makes the size of it clear. I take DishPrice 20, DishNum 2, pcmoney 3, a discount of 4 and mode "0", and I assume the zuofa price comes back as 5 and that formatting leaves whole numbers alone. The first pass gives a total of 20*2 + 0 + 6 = 46 and a paid amount of 42. The second pass then overwrites these with 20*2 + 5 + 3 = 48 and a paid amount of 48. The right figures are 51 and 47: the side charge counts for both units and the discount still applies.

A discount is not needed to see the fault. With DishPrice 10, DishNum 3, pcmoney 2, no discount and a zuofa price of 4, the present lines end at 36, while the same rule that serves a dish without zuofa gives 30 + 4 + 6 = 40. Here the guest is undercharged by 4; in the first case the paid amount is 1 too high, because the lost discount and the lost side charge pull in opposite directions. An error that partly cancels itself is easy to overlook on a bill.

The missing pcmoney case is a plain failure. Without zuofa, an absent token leaves pcprice at 0 and the record is built. With zuofa, the same absent token is null, so ToString throws, and an empty string makes Convert.ToDecimal throw instead. Whether a client may leave pcmoney out should not depend on whether the guest picked a zuofa, and the first pass already treats it as optional.

The narrowest repair is to change the second formula in place: use pcprice, subtract the discount, and stop there. That corrects the numbers, but it leaves the same sum written twice in one method and a third time in the package member builder, which has its own copy of the pcmoney reading as well. The disagreement is possible because the sum is written out more than once, so I prefer one calculation that each of these points uses.

I therefore split the money into three small steps. One turns the pcmoney of an item into the amount that belongs in the line total, one writes DishTotalMoney and DishPaidMoney from the fields on the record, and one applies the add-on rule. The top-level builder runs the second step once before zuofa pricing and once more after it. I keep that early run on purpose: QianTai.calPriceBaseZuoFa receives the record itself, and it may read the totals, so the record should hold the same money fields at that moment as it does now.

The member record needs some care. It has no DishZuoFaMoney entry, and I do not want to add one, because these dictionaries are probably saved with their keys as column names and the member table may have no such column. The shared calculation therefore checks for the key and counts an absent one as 0. The member builder also sets DishZheKouMoney after the total today; it has to come first now, since the calculation reads it.

For members the result should be the same as today. The total is still price times number plus the side charge, and the discount is 0. The one difference is that DishPaidMoney goes through Common.parseFormattedFloatNum a second time, where today it is copied from the total. That helper is probably a rounding step that leaves an already formatted value alone, and the top-level dish without zuofa is already treated this way, so I accept it, though it is worth checking.

Add-on records deserve the same treatment. When ifadddish is "1", both builders zero the total and the paid money, set ParentID from adddishguid and keep the current mode in Memo3. The top-level one leaves DishZheKouMoney as it was, so an add-on with a discount of 4 ends up with a total of 0, a paid amount of 0 and a discount of 4. Those three do not agree, and any sum over discounts would count money that was never charged. Zeroing the discount together with the other two makes the rule hold for every record.

I leave the rest of the add-on record alone. DishPrice stays, and so does DishZuoFaMoney if the add-on has its own zuofa. Whether such a charge ought to be billed through the parent is a separate question about how the client fills in pcmoney, and nothing in these lines answers it. ParentID still becomes an empty string for an ordinary item, and Memo3 still receives the mode only for add-ons.

The sign and order of the side charge also stay as they are. The value is formatted first and multiplied by DishNum only when it is above 0 and the mode is "0"; in any other mode it is already the line total. One small consequence is that, in those other modes, a dish with zuofa now adds the formatted pcmoney, not the raw one. That matches what a dish without zuofa does, and the final total is formatted either way.

Nothing changes in how the builders are called. The order code passes the item, the table order or parent record, the catalog row, an index and the operator, and hands the finished top-level record to the member builder; signatures and return types stay the same. What a caller does notice is the corrected money on dishes with zuofa, a record where there was an exception, and a zero discount on add-ons. Orders already saved keep the figures they have.

Tests should fix the numbers and not the structure. The 51 and 47 case covers scaling, discount and zuofa together, and the same item in mode "1" should give 48 and 44, since pcmoney then counts once. A zuofa item with no pcmoney, and one with an empty pcmoney, should both build with a side charge of 0. A discounted add-on should show zero for total, discount and paid money. Finally, a member with price 10, number 2 and pcmoney 3 should still come to 26 in mode "0", with no DishZuoFaMoney key on its record.

@@ -3,7 +3,8 @@
  * actions on dishes already sent for a table. createOrderZhuoTaiDish builds a top-level dish
  * record from an item, the table-order record and the catalog row, applying special-price,
  * side-charge and zuofa pricing. createTaoCanDish builds a package member from the same kind of
- * item, keyed to its parent record. GetYiSongOrderZhuoTaiDish flattens the status-1 dishes of a
+ * item, keyed to its parent record. Both builders share one money calculation, in which the paid
+ * amount is the total less the discount. GetYiSongOrderZhuoTaiDish flattens the status-1 dishes of a
  * table and their status-1 package members into one JSON list. CuiCaiNew writes notice rows and
  * status updates in one batch and prints a notice only when the batch succeeds; CuiCai and QiCai
  * pass the current user's ID to their *New variants.
@@ -35,7 +36,8 @@
         /// UID, WaiterID and WaiterName, and baseDish supplies the catalog fields. index becomes
         /// DishDisplayOrder. op, when not null, supplies SongDanUserName. jo must carry name, num,
         /// price, isTaoCan, numOK, ccfsID, operatorID, zzkouweiid, kouweiname and ifadddish,
-        /// because a missing key gives a null token and its ToString call throws.
+        /// because a missing key gives a null token and its ToString call throws. pcmoney is
+        /// optional: a missing or unreadable value counts as 0, with or without zuofa.
         /// </summary>
         private Dictionary<string, object> createOrderZhuoTaiDish(JToken jo, Dictionary<string, object> orderZhuoTai, Dictionary<string, object> baseDish, int index, Dictionary<string, object> op)
         {
@@ -94,24 +96,12 @@
             // DishWebPrice takes DishPrice after any special-price adjustment above.
             r1["DishWebPrice"] = r1["DishPrice"];
             r1["DishZuoFaMoney"] = 0;
-            decimal pcprice;
-            pcprice = 0;
-            // pcmoney is optional. If it is missing or fails TryParse, pcprice stays 0. When
-            // RecordNumModeForPeiCai is "0" the amount is per unit and is multiplied by DishNum:
-            // pcmoney 3 with num 2 gives 6. In any other mode it is taken as the line total.
-            if (!object.Equals(null, jo["pcmoney"]))
-            {
-                if (decimal.TryParse(jo["pcmoney"].ToString(), out pcprice))
-                {
-                    pcprice = Common.parseFormattedFloatNum(pcprice);
-                    if (pcprice > 0 && object.Equals(Common.getSystemConfig("RecordNumModeForPeiCai", "0"), "0"))
-                        pcprice = pcprice * Convert.ToDecimal(r1["DishNum"]);
-                }
-            }
+            // pcprice is the side charge for the whole line. It is kept for the second money
+            // calculation, which runs below when the item has zuofa ids.
+            decimal pcprice = calItemPeiCaiMoney(jo, Convert.ToDecimal(r1["DishNum"]));
             // The zuofa money is still 0 at this point. Example: 20*2 + 0 + 6 = 46, and with a
-            // discount of 4 the paid amount at the next line is 42.
-            r1["DishTotalMoney"] = Common.parseFormattedFloatNum(decimal.Parse(r1["DishPrice"].ToString()) * decimal.Parse(r1["DishNum"].ToString()) + decimal.Parse(r1["DishZuoFaMoney"].ToString()) + pcprice);
-            r1["DishPaidMoney"] = Common.parseFormattedFloatNum(Convert.ToDecimal(r1["DishTotalMoney"]) - Convert.ToDecimal(r1["DishZheKouMoney"]));
+            // discount of 4 the paid amount is 42.
+            setDishRecordMoney(r1, pcprice);
             r1["DishCostMoney"] = baseDish["CostMoney"];
             // A null TiChengPrice becomes 0, while CostMoney is copied as it is.
             r1["DishTiChengMoney"] = !object.Equals(baseDish["TiChengPrice"], null) ? baseDish["TiChengPrice"] : 0;
@@ -157,27 +147,17 @@
             r1["ZuoFaIDs"] = Common.convertToBool(jo["isTaoCan"].ToString()) ? "" : jo["zuofaid"].ToString().TrimEnd(',').Trim();
             r1["ZuoFaNames"] = Common.convertToBool(jo["isTaoCan"].ToString()) ? "" : jo["zuofaname"].ToString().TrimEnd(',').Trim();
             // When zuofa ids are present, QianTai.calPriceBaseZuoFa prices them from the record
-            // built so far. The total is then recomputed with that charge and jo's pcmoney as
-            // sent, and DishPaidMoney is set equal to the new total.
+            // built so far. The money is then worked out again with that charge, and the same
+            // side charge and discount as before. Example: 20*2 + 5 + 6 = 51, and with a
+            // discount of 4 the paid amount is 47.
             if (r1["ZuoFaIDs"].ToString().Trim() != "")
             {
                 decimal zuofaprice = QianTai.calPriceBaseZuoFa(r1, r1["ZuoFaIDs"].ToString().Trim());
                 r1["DishZuoFaMoney"] = zuofaprice;
-                r1["DishTotalMoney"] = Common.parseFormattedFloatNum(decimal.Parse(r1["DishPrice"].ToString()) * decimal.Parse(r1["DishNum"].ToString()) + decimal.Parse(r1["DishZuoFaMoney"].ToString()) + Convert.ToDecimal(jo["pcmoney"].ToString()));
-                r1["DishPaidMoney"] = r1["DishTotalMoney"];
-            }
-            // An item with ifadddish "1" is attached to the record named by adddishguid through
-            // ParentID. Its total and paid money are zeroed, and Memo3 keeps the
-            // RecordNumModeForPeiCai setting that was in force when the record was built.
-            if (object.Equals("1", jo["ifadddish"].ToString()))
-            {
-                r1["ParentID"] = jo["adddishguid"].ToString();
-                r1["DishTotalMoney"] = 0;
-                r1["DishPaidMoney"] = 0;
-                r1["Memo3"] = Common.getSystemConfig("RecordNumModeForPeiCai", "0");
-            }
-            else
-                r1["ParentID"] = "";
+                setDishRecordMoney(r1, pcprice);
+            }
+            // This comes after all pricing, because an add-on record ends with no money of its own.
+            setAddDishFields(jo, r1);
             // Memo6 holds the trimmed pcname, using the same test that chose the UID source.
             if (!object.Equals(null, jo["pcname"]) && !string.IsNullOrWhiteSpace(jo["pcname"].ToString()))
                 r1["Memo6"] = jo["pcname"].ToString().Trim();
@@ -190,7 +170,8 @@
         /// Builds, but does not save, one package member record. orderZhuoTaiDish must hold the
         /// keys createOrderZhuoTaiDish sets (OrderID, StoreID, UID, OrderZhuoTaiID, DishID,
         /// WaiterID, WaiterName). packageDish is the member's catalog row, and tcIndex becomes its
-        /// display order.
+        /// display order. The money follows the same rule as on a top-level dish, but a member
+        /// has no zuofa charge and no discount.
         /// </summary>
         private Dictionary<string, object> createTaoCanDish(JToken jo1, Dictionary<string, object> orderZhuoTaiDish, Dictionary<string, object> packageDish, int tcIndex, Dictionary<string, object> op)
         {
@@ -225,24 +206,10 @@
             r1["IsTeJia"] = false;
             r1["DishVIPPrice"] = r1["DishPrice"];
             r1["DishWebPrice"] = r1["DishPrice"];
-            decimal pcprice;
-            pcprice = 0;
-            // pcmoney follows the same rule as on top-level dishes: it is multiplied by DishNum
-            // only when RecordNumModeForPeiCai is "0".
-            if (!object.Equals(null, jo1["pcmoney"]))
-            {
-                if (decimal.TryParse(jo1["pcmoney"].ToString(), out pcprice))
-                {
-                    pcprice = Common.parseFormattedFloatNum(pcprice);
-                    if (pcprice > 0 && object.Equals(Common.getSystemConfig("RecordNumModeForPeiCai", "0"), "0"))
-                        pcprice = pcprice * Convert.ToDecimal(r1["DishNum"]);
-                }
-            }
-            // There is no zuofa charge on a member, so the total is price*num plus pcprice. The
-            // discount is 0 and the paid amount equals the total.
-            r1["DishTotalMoney"] = Common.parseFormattedFloatNum(decimal.Parse(r1["DishPrice"].ToString()) * decimal.Parse(r1["DishNum"].ToString()) + pcprice);
+            // There is no zuofa charge on a member, so the total is price*num plus the side
+            // charge. The discount is 0 and must be set first, because the calculation reads it.
             r1["DishZheKouMoney"] = 0;
-            r1["DishPaidMoney"] = r1["DishTotalMoney"];
+            setDishRecordMoney(r1, calItemPeiCaiMoney(jo1, Convert.ToDecimal(r1["DishNum"])));
             // A null CostMoney or TiChengPrice in the catalog row becomes 0.
             r1["DishCostMoney"] = !object.Equals(packageDish["CostMoney"], null) ? packageDish["CostMoney"] : 0;
             r1["DishTiChengMoney"] = !object.Equals(packageDish["TiChengPrice"], null) ? packageDish["TiChengPrice"] : 0;
@@ -272,17 +239,8 @@
             r1["SongDanUserName"] = op != null ? op["TrueName"].ToString() : "";
             r1["SongDanTime"] = curtime;
             r1["ParentID"] = "";
-            // Add-on handling matches the top-level dish: ParentID is set, money is zeroed and
-            // Memo3 records the RecordNumModeForPeiCai mode.
-            if (object.Equals("1", jo1["ifadddish"].ToString()))
-            {
-                r1["ParentID"] = jo1["adddishguid"].ToString();
-                r1["DishTotalMoney"] = 0;
-                r1["DishPaidMoney"] = 0;
-                r1["Memo3"] = Common.getSystemConfig("RecordNumModeForPeiCai", "0");
-            }
-            else
-                r1["ParentID"] = "";
+            // Add-on handling is the same as for the top-level dish.
+            setAddDishFields(jo1, r1);
             if (!object.Equals(null, jo1["pcname"]) && !string.IsNullOrWhiteSpace(jo1["pcname"].ToString()))
                 r1["Memo6"] = jo1["pcname"].ToString().Trim();
             else
@@ -290,6 +248,62 @@
             return r1;
         }
 
+
+        #endregion
+
+        #region private money
+
+        /// <summary>
+        /// Returns the side charge (pcmoney) of an item for a line of dishNum units. pcmoney is
+        /// optional: a missing or unreadable value gives 0. When RecordNumModeForPeiCai is "0" the
+        /// amount is per unit and is multiplied by dishNum, so pcmoney 3 with num 2 gives 6. In
+        /// any other mode it is already the line total.
+        /// </summary>
+        private decimal calItemPeiCaiMoney(JToken jo, decimal dishNum)
+        {
+            decimal pcprice;
+            if (object.Equals(null, jo["pcmoney"]) || !decimal.TryParse(jo["pcmoney"].ToString(), out pcprice))
+                return 0;
+            pcprice = Common.parseFormattedFloatNum(pcprice);
+            if (pcprice > 0 && object.Equals(Common.getSystemConfig("RecordNumModeForPeiCai", "0"), "0"))
+                pcprice = pcprice * dishNum;
+            return pcprice;
+        }
+
+        /// <summary>
+        /// Sets DishTotalMoney and DishPaidMoney from the fields already on the record. DishPrice,
+        /// DishNum and DishZheKouMoney must be present. DishZuoFaMoney is counted when the record
+        /// has it; package members do not. pcprice is the side charge for the whole line. The
+        /// method can be called again after one of these fields has changed.
+        /// </summary>
+        private void setDishRecordMoney(Dictionary<string, object> r1, decimal pcprice)
+        {
+            decimal zuofaprice = r1.ContainsKey("DishZuoFaMoney") ? Convert.ToDecimal(r1["DishZuoFaMoney"]) : 0;
+            decimal dishprice = Convert.ToDecimal(r1["DishPrice"]) * Convert.ToDecimal(r1["DishNum"]);
+            r1["DishTotalMoney"] = Common.parseFormattedFloatNum(dishprice + zuofaprice + pcprice);
+            // The discount is taken off here and nowhere else, so a later charge cannot drop it.
+            r1["DishPaidMoney"] = Common.parseFormattedFloatNum(Convert.ToDecimal(r1["DishTotalMoney"]) - Convert.ToDecimal(r1["DishZheKouMoney"]));
+        }
+
+        /// <summary>
+        /// Attaches an item with ifadddish "1" to the record named by adddishguid through
+        /// ParentID. Its total, discount and paid money are zeroed, and Memo3 keeps the
+        /// RecordNumModeForPeiCai setting that was in force when the record was built. Any other
+        /// item only gets an empty ParentID.
+        /// </summary>
+        private void setAddDishFields(JToken jo, Dictionary<string, object> r1)
+        {
+            if (!object.Equals("1", jo["ifadddish"].ToString()))
+            {
+                r1["ParentID"] = "";
+                return;
+            }
+            r1["ParentID"] = jo["adddishguid"].ToString();
+            r1["DishTotalMoney"] = 0;
+            r1["DishZheKouMoney"] = 0;
+            r1["DishPaidMoney"] = 0;
+            r1["Memo3"] = Common.getSystemConfig("RecordNumModeForPeiCai", "0");
+        }
 
         #endregion
 
